The two grids on the forum group page get their columns from long runs of single property assignments on throwaway locals. The title column is spelled out twice, the description column twice, and the topic and post counts repeat each other except for header and field. It is hard to see which columns a grid has, or that the two title columns differ only in their link. Please make the column set of each grid readable at a glance, with every shared setting stated once. The rendered columns, their order, texts, widths, alignment and links must stay exactly as they are.

The binding code clears each grid's columns and then builds them by hand. For every column it declares a local, sets properties on it one statement at a time, and adds it to the grid. The group grid gets two columns this way and the forum grid gets four. None of those locals is used again after it is added, so the names hf, bf, nameField, descriptionField, topicsField and postsField exist only to carry a few assignments.

The cost is that the real information is buried. The two title columns share the ForumId key field, the Name text field, the 250 pixel width and the 标题 header, and differ only in the link format. The two description columns are identical. The topic and post columns share centring and a 100 pixel width, and differ only in header and data field. A reader has to compare the runs line by line to learn that, and anyone changing the title width has to remember to do it twice.

What I want is for the binding code to read as a list of columns: a title with this link, a description, a topic count, a post count. There are three kinds of column here, so three small private methods cover them: one for the linked title, one for plain text, and one for a centred count. Each returns a finished field, and the calling line adds it to the grid. The count method starts from the plain text one, because a count column is a bound field with alignment and width on top.

I considered object initializers, which would remove the repeated local name from each assignment. They would still leave the title and description settings written out twice, and they need a newer language version than anything in these lines calls for. Small methods work with whatever compiler the project uses today and deal with the duplication itself, not only its layout.

Another route is one general method taking header, field, width, alignment and link. I don't like that here: the plain text column sets neither width nor alignment, so such a method would need optional or dummy arguments, and the calls would become harder to read than the assignments they replace. Declaring the columns in the template markup is also possible, but this code clears the collections before filling them, so that would be a change of design and not just a clearer way to say the same thing.

Take a group row with ForumId 5. Under the present lines its title link is formatted from ~/forum/default.aspx?parent={0}, giving ~/forum/default.aspx?parent=5, with the row's Name as text in a 250 pixel column headed 标题. Under the new lines the same format string is passed as the only argument, and the method sets the same key field, text field, width and header, so the result is the same. A forum row with ForumId 5 gets ~/forum/showforum.aspx?forumid=5 both before and after.

For the counts, take a forum row with TotalTopics 12 and TotalPosts 40. Today these appear under 主题 and 帖子, both centred and 100 pixels wide. Afterwards the two calls name exactly those headers and fields, and the shared method supplies the centring and width. The description columns keep their header 简介 and the Description field, and still get no explicit width or alignment, which is why the plain text method must not set any.

Order matters in two ways. The columns have to be added in the same sequence, since that is the order they appear on the page: title and description for groups; title, description, topics and posts for forums. Each field also has to be fully configured before it joins the grid's collection, as it is now. Returning a finished field from the method keeps that true. The clearing calls stay where they are, so binding twice still does not stack duplicates.

The comment explaining that {0} takes ForumId and leads one level down is about the group link, so it belongs next to the call that passes that format, not inside the shared method, where it would be wrong for the forum link. I keep the alignment type fully qualified as it is today; the namespaces in play may well contain a similar name, and there is no reason to find out here. The new methods are private and static because they touch no state of the control, and nothing outside the class has to change.

A test should pin down the column collections after a bind: two columns on the group grid when there are group rows and four on the forum grid, with their types, headers, data fields, link formats, widths and alignment. It should check that the description columns carry no width, since that is the setting a shared method could most easily leak. Binding a second time and finding the same counts would cover the clearing. All of these checks should hold equally against the present code.

@@ -87,48 +87,19 @@
 				// Columns are cleared first so that repeated DataBind calls do not stack duplicate
 				// columns.
 				GroupGrid.Columns.Clear();
-				HyperLinkField hf=new HyperLinkField();
-				hf.DataNavigateUrlFields=new string[]{"ForumId"};
 				// {0} takes ForumId, so a group links back to this page with itself as parent, one
 				// level down.
-				hf.DataNavigateUrlFormatString="~/forum/default.aspx?parent={0}";
-				hf.DataTextField="Name";
-				hf.ItemStyle.Width=Unit.Pixel(250);
-				hf.HeaderText="标题";
-				GroupGrid.Columns.Add(hf);
-				BoundField bf=new BoundField();
-				bf.HeaderText="简介";
-				bf.DataField="Description";
-				GroupGrid.Columns.Add(bf);
+				GroupGrid.Columns.Add(CreateTitleColumn("~/forum/default.aspx?parent={0}"));
+				GroupGrid.Columns.Add(CreateTextColumn("简介","Description"));
 				GroupGrid.DataSource=dt;
 				GroupGrid.DataBind();
 			}
 
 			ForumGrid.Columns.Clear();
-			HyperLinkField nameField=new HyperLinkField();
-			nameField.DataNavigateUrlFields=new string[]{"ForumId"};
-			nameField.DataNavigateUrlFormatString="~/forum/showforum.aspx?forumid={0}";
-			nameField.DataTextField="Name";
-			nameField.ItemStyle.Width=Unit.Pixel(250);
-			nameField.HeaderText="标题";
-			ForumGrid.Columns.Add(nameField);
-			BoundField descriptionField=new BoundField();
-			descriptionField.HeaderText="简介";
-			descriptionField.DataField="Description";
-			ForumGrid.Columns.Add(descriptionField);
-			BoundField topicsField=new BoundField();
-			topicsField.HeaderText="主题";
-			topicsField.DataField="TotalTopics";
-			topicsField.ItemStyle.HorizontalAlign=System.Web.UI.WebControls.HorizontalAlign.Center;
-			topicsField.ItemStyle.Width=Unit.Pixel(100);
-
-			ForumGrid.Columns.Add(topicsField);
-			BoundField postsField=new BoundField();
-			postsField.HeaderText="帖子";
-			postsField.DataField="TotalPosts";
-			postsField.ItemStyle.HorizontalAlign=System.Web.UI.WebControls.HorizontalAlign.Center;
-			postsField.ItemStyle.Width=Unit.Pixel(100);
-			ForumGrid.Columns.Add(postsField);
+			ForumGrid.Columns.Add(CreateTitleColumn("~/forum/showforum.aspx?forumid={0}"));
+			ForumGrid.Columns.Add(CreateTextColumn("简介","Description"));
+			ForumGrid.Columns.Add(CreateCountColumn("主题","TotalTopics"));
+			ForumGrid.Columns.Add(CreateCountColumn("帖子","TotalPosts"));
 
 			// Top level when no parent is given, otherwise the forums under the parent.
 			if(parent==-1)
@@ -137,5 +108,34 @@
 				ForumGrid.DataSource=Forums.GetForumGroup(parent,0);
 			ForumGrid.DataBind();
 		}
+
+		// Shows Name as a link; {0} in urlFormat takes ForumId.
+		private static HyperLinkField CreateTitleColumn(string urlFormat)
+		{
+			HyperLinkField field=new HyperLinkField();
+			field.DataNavigateUrlFields=new string[]{"ForumId"};
+			field.DataNavigateUrlFormatString=urlFormat;
+			field.DataTextField="Name";
+			field.ItemStyle.Width=Unit.Pixel(250);
+			field.HeaderText="标题";
+			return field;
+		}
+
+		private static BoundField CreateTextColumn(string headerText,string dataField)
+		{
+			BoundField field=new BoundField();
+			field.HeaderText=headerText;
+			field.DataField=dataField;
+			return field;
+		}
+
+		// A text column, centred and of fixed width.
+		private static BoundField CreateCountColumn(string headerText,string dataField)
+		{
+			BoundField field=CreateTextColumn(headerText,dataField);
+			field.ItemStyle.HorizontalAlign=System.Web.UI.WebControls.HorizontalAlign.Center;
+			field.ItemStyle.Width=Unit.Pixel(100);
+			return field;
+		}
 	}
 }
